Submitting an order is not all-or-nothing. Each item row goes into member_i_order on its own connection. If one insert fails partway, the rows before it stay saved under the order's reference number. The page still sets "Order Successfully Transacted!" and locks the summary step, and then the exception escapes. If the member submits again, the early rows are written twice.

Saving should be atomic: either every item of the order is stored under its reference number, or none is. A failed save should say so, name the item that failed, and leave the order open so it can be submitted again.

Today `SaveItemsOrders` walks the rendered rows of `gv_itemlist`. For each row it reads cells 1 to 6, builds an INSERT into member_i_order, opens a fresh `SqlConnection`, runs `ExecuteNonQuery`, and closes the connection again. Every insert therefore commits on its own. Nothing ties the rows of one order together, even though they share `txtrefno` as their reference number and form a single purchase.

The error handling makes this worse. The per-row `try` has a `finally` that runs after every row, including a row whose insert has just thrown. That block sets `cMsg` to "Order Successfully Transacted!", disables `ddlocation`, `btnSubmit`, `pnl_item_list` and `btnvv4`, and enables `btnnewtrans`. The exception then leaves the loop, so the method never reaches its closing `lblMsg.Text = cMsg`, and the request fails.

What the member ends up with is a half-saved order and no usable message. Because the failed request never renders a new page state, the submit button is probably still live in the browser. Pressing it again starts the loop at row 0 under the same reference number and re-inserts the rows that already went in.

Take a concrete case: two rows, item A001 and then B002, where the B002 insert throws a `SqlException`. Under the present code, A001 is committed. The `finally` for B002 sets the success text and locks the controls, and the exception propagates. A second submit writes A001 again, and if B002 now succeeds, the table holds A001 twice and B002 once under one reference number. Under the new code, both inserts run inside one transaction, so the failure on B002 rolls A001 back too. The label reads "Order was not saved. Item B002 could not be recorded.", `btnSubmit` stays enabled, and a retry writes A001 and B002 exactly once.

The fix is to run the whole order on one connection inside one `SqlTransaction`, and to commit only after the last row. Moving the locking and the SMS to after the commit means they happen only for an order that really exists in the table.

I considered wrapping the rows in a `TransactionScope` and keeping the per-row connections. That would need System.Transactions, which nothing here uses today. It would also depend on the provider not escalating the scope to a distributed transaction. A plain `SqlTransaction` on a single connection is the local, predictable choice, and it also stops opening one connection per item.

A full rewrite of the method would re-indent the long INSERT text for no benefit. Instead I split the work in two. `SaveItemsOrders` keeps its name and its role as the entry point that `btnSubmit_Click` calls. It opens the connection, begins the transaction, hands both to a new private method that holds the existing row loop, commits, and then does the success handling. The loop method keeps its shape: the cell reads, the parameter list and the SQL text stay as they are.

Inside the loop, the per-row `using (SqlConnection ...)` becomes a `using` over a parameterless `SqlCommand`. The SQL is still built first and then assigned through `CommandText`, together with the shared `Connection` and `Transaction`. The inner `try/finally` that opened and closed the connection goes away, because the caller now owns the connection and the `using` disposes the command. The method returns `n`, the affected-row count of the last insert, since that is what decided the SMS before.

The old per-row `finally` becomes a `catch (SqlException)`. It records which item failed in `cMsg` and rethrows. The row that failed is only known inside the loop, so this is where the message can name it. The `throw` still leaves the loop without incrementing `i`, just as the old comment described.

In the entry point, `cMsg` is cleared first and the transaction sits in a `using`. Disposing a `SqlTransaction` that was never committed rolls it back, so any path that does not reach `Commit` leaves member_i_order untouched for this reference number. The outer `catch (SqlException)` keeps the item-specific text when the loop set one. Otherwise, for example when opening the connection or committing fails, it falls back to "Order was not saved. Please try again." The method then reaches `lblMsg.Text = cMsg` as usual instead of failing the request.

Only when `bSaved` is true do the locking assignments run. They are the same ones as before, including `pnl_main.Enabled = true` and `btnnewtrans.Enabled = true`, with the success message. The SMS call is unchanged in its arguments. Its old guard, `n>0 && i == rows`, existed only to fire once after the final row. After a commit every row has been inserted, so the guard becomes `n > 0` on the returned count, which means the same thing.

Some edge cases. Errors other than `SqlException` are still not caught, such as a `FormatException` from `Convert.ToDecimal` on a cell's text. They propagate as before, but now nothing is committed for them either, because the transaction is disposed without a commit. A grid with zero rows would commit an empty transaction and report success. The only caller, however, runs the save only when `gv_itemlist.Rows.Count > 0` and shows "No Items to Save!" otherwise, so that path is not reached. The reference number is not regenerated on failure, which is what a retry should use. The unused `@status` and `@partic` parameters stay on the command; a text command tolerates them, and removing them is outside this fix. The comments that described per-row connections and the every-row `finally` become false, so I rewrite them along with the method's summary.

A test should force a failing insert on the second of two rows, for example a value that violates a column constraint. It should then check that member_i_order has no rows for the order's reference number. It should also check that the label shows the failed item's code in the new text, and that the submit button stays enabled. A second test should cover the success path: all rows present once, "Order Successfully Transacted!" shown, the step-2 controls locked, and the SMS requested exactly once.

@@ -404,11 +404,68 @@
             lblMsg.Text = cMsg;
         }
         /// <summary>
-        /// Inserts one member_i_order row for each rendered grid row, using the current reference
-        /// number, member ID and chosen branch. Each row opens and closes its own connection, so
-        /// rows written before a failure stay in the table.
+        /// Saves the whole order as one unit: every rendered grid row is inserted on one connection
+        /// inside one transaction, so either all rows are stored under the reference number or
+        /// none is. The step-2 controls are locked and the SMS is sent only after the commit. On a
+        /// database failure they stay as they are, so the order can be submitted again.
         /// </summary>
         protected void SaveItemsOrders()
+        {
+            int n = 0;
+            bool bSaved = false;
+            string message = null;
+            cMsg = "";
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(cnString))
+                {
+                    cn.Open();
+                    // Disposing the transaction without a commit rolls back every row inserted
+                    // so far.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        n = InsertItemsOrders(cn, tran);
+                        tran.Commit();
+                        bSaved = true;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // A failed insert has already named its item in cMsg. A failure while opening the
+                // connection or committing leaves it empty, so a general message is shown.
+                if (cMsg == "")
+                {
+                    cMsg = "Order was not saved. Please try again.";
+                }
+            }
+            if (bSaved)
+            {
+                // Locks the step-2 controls and enables the new-transaction button, so the same
+                // order cannot be submitted again from this page.
+                cMsg = "Order Successfully Transacted!";
+                ddlocation.Enabled = false;
+                btnSubmit.Enabled = false;
+                pnl_main.Enabled = true;
+                pnl_item_list.Enabled = false;
+                btnnewtrans.Enabled = true;
+                btnvv4.Enabled = false;
+                // The SMS goes out once, after the commit, and only when the last insert reported
+                // affected rows.
+                if (n > 0)
+                {
+                    message = SMS_Controller.CreateMessage("SMS", "SendSMS", "VELRARO", txtrefno.Text.ToString().Trim(), txtprimaryid.Text.ToString().Trim(), 4);
+                }
+            }
+            lblMsg.Text = cMsg;
+        }
+        /// <summary>
+        /// Inserts one member_i_order row for each rendered grid row on the given connection and
+        /// transaction, using the current reference number, member ID and chosen branch. Returns
+        /// the affected-row count of the last insert. It neither commits nor touches the page
+        /// controls; SaveItemsOrders does both.
+        /// </summary>
+        private int InsertItemsOrders(SqlConnection cn, SqlTransaction tran)
         {
 
             string itmcod = "";
@@ -424,7 +481,6 @@
             // GridView1_RowCommand and then rebound are not included.
             int rows = gv_itemlist.Rows.Count;
             int n = 0;
-            string message = null;
 
             while (i < rows)
             {
@@ -441,9 +497,9 @@
                 netpri = (price - selpri) * qty;
                 try
                 {
-                    // If an insert throws, i is not incremented, the finally block below runs, and
-                    // then the exception leaves the loop.
-                    using (SqlConnection cn = new SqlConnection(cnString))
+                    // Every insert runs on the caller's connection inside its transaction, so
+                    // nothing is kept unless the caller commits after the last row.
+                    using (SqlCommand cmd1 = new SqlCommand())
                     {
                         string sql = "INSERT INTO member_i_order (" +
                             "idno, " +
@@ -485,7 +541,9 @@
                             "@areacode" +
                                 ")";
 
-                        SqlCommand cmd1 = new SqlCommand(sql, cn);
+                        cmd1.CommandText = sql;
+                        cmd1.Connection = cn;
+                        cmd1.Transaction = tran;
                         cmd1.Parameters.Add("@status", SqlDbType.SmallInt).Value = 0;
                         cmd1.Parameters.Add("@idno", SqlDbType.Char).Value = txtprimaryid.Text.ToString().Trim();
                         cmd1.Parameters.Add("@refno", SqlDbType.Char).Value = txtrefno.Text.ToString().Trim();
@@ -508,43 +566,19 @@
                         // row's area code.
                         cmd1.Parameters.Add("@destination_areacod", SqlDbType.Char).Value = ddlocation.SelectedValue;
                         cmd1.Parameters.Add("@areacode", SqlDbType.Char).Value = ddlocation.SelectedValue;
-                        // The command and connection are released whether the insert succeeds or
-                        // throws.
-                        try
-                        {
-                            cn.Open();
-                            n = cmd1.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            cmd1.Dispose();
-                            cn.Close();
-                        }
+                        n = cmd1.ExecuteNonQuery();
                     }
                     i++;
                 }
-                finally
-                {
-                    // Runs after every row. It locks the step-2 controls and enables the
-                    // new-transaction button, so the same order cannot be submitted again from
-                    // this page.
-                    cMsg = "Order Successfully Transacted!";
-                    ddlocation.Enabled = false;
-                    btnSubmit.Enabled = false;
-                    pnl_main.Enabled = true;
-                    pnl_item_list.Enabled = false;
-                    btnnewtrans.Enabled = true;
-                    btnvv4.Enabled = false;
-                    // i equals rows only after the last row's increment. The SMS call therefore
-                    // happens once, after the final insert, and only when that insert reported
-                    // affected rows.
-                    if (n>0 && i == rows)
-                    {
-                        message = SMS_Controller.CreateMessage("SMS", "SendSMS", "VELRARO", txtrefno.Text.ToString().Trim(), txtprimaryid.Text.ToString().Trim(), 4);
-                    }
-                }
-            }
-            lblMsg.Text = cMsg;
+                catch (SqlException)
+                {
+                    // Names the failing item for the member. The exception then leaves the loop, i
+                    // is not incremented, and the caller rolls the whole order back.
+                    cMsg = "Order was not saved. Item " + itmcod.Trim() + " could not be recorded.";
+                    throw;
+                }
+            }
+            return n;
         }
         /// <summary>
         /// Refreshes the branch details whenever a branch is chosen, including the placeholder.
